The context menu on a scenario item can insert a new item of a chosen type, but it cannot repeat the item that was clicked. Building similar steps means re-entering settings. Offer a Duplicate entry that puts a copy next to the item, and show an error if copying fails.

The per-item menu is built from insertBefore, insertAfter, the two enable/disable entries, collapseAll and expandAll. The insert entries take their choices from GetScenarioItemsList, so they only offer a type to add. Nothing in the menu acts on the clicked item's contents, so a user who wants the same step twice has to insert a new item and fill it in again.

The control already has CopyScenarioItem, which takes the view to copy and the view to insert before, and returns whether it worked. I pass the clicked view as both arguments, so the copy lands directly above its source. A copy below might feel more natural, but that would mean widening a public method that other views probably call. Since the two items start with the same content, the order between them should matter little. I prefer this to cloning inside the click handler, which would repeat work the method already does. The header is a literal, like the "Enable" and "Disable" texts in the same menu, so no new resource string is needed.

A false result must not pass silently, because the user would click and see nothing happen. The handler therefore raises an error notification that names the item's key. The entry sits after the insert entries and does not depend on HasDisableProperty, so items that lose the toggle entries still offer it. I still have to check that a copied item gets its own menu and marks the scenario as unsaved; both probably follow from the shared insertion path.

Take a scenario of A then B. Right-clicking B today gives six entries when B can be disabled, and none of them repeats B. With the new entry there are seven, and choosing Duplicate gives A, copy of B, B. If copying an item with key "Click" fails, the message reads "Failed to duplicate scenario item [Click]". A test should pin down the resulting order, that the copy carries the source's values, and that later changes to one leave the other alone.

@@ -508,6 +508,22 @@
                 ItemsSource = GetScenarioItemsList(),
             };
             insertAfter.Click += (sender, args) => InsertItemOnClick(args, view);
+            // The view is both the source and the reference, so the copy lands directly above it.
+            MenuItem duplicate = new MenuItem { Header = "Duplicate" };
+            duplicate.Click += (sender, args) =>
+            {
+                if (CopyScenarioItem(view, view)) return;
+
+                Dispatcher.Invoke(() =>
+                {
+                    ViewModel.WarningNotification.Raise(new InformationInteraction
+                    {
+                        Title = "Error!",
+                        Content = $"Failed to duplicate scenario item [{view.ViewModel.Key}]",
+                        IsError = true
+                    });
+                });
+            };
             MenuItem collapseAll = new MenuItem { Header = Properties.Resources.menuItem_Collapse_All };
             collapseAll.Click += CollapseAll_OnClick;
             MenuItem expandAll = new MenuItem { Header = Properties.Resources.menuItem_Expand_All };
@@ -532,7 +548,7 @@
 
             ContextMenu scenarioItemContextMenu = new ContextMenu
             {
-                Items = { insertBefore, insertAfter, enableDisable, disableAllOfType, collapseAll, expandAll }
+                Items = { insertBefore, insertAfter, duplicate, enableDisable, disableAllOfType, collapseAll, expandAll }
             };
             // Items whose view model has no disable property lose both toggle entries.
             if (!view.ViewModel.HasDisableProperty)
